Code that runs link start-up can only tell which step is under way, or which one failed, from localized text. Progress and the exception message both change with the user's language, so a screen cannot safely offer different advice for an unreachable link and a patient that would not import. After a run that ends normally, Progress still describes the import step. Expose a language-independent indication of the current step, of the step a failed run stopped in, and of whether the patient was imported. Returned values, exceptions, status texts and the number of StatusUpdate notifications must stay the same.

Start-up runs three steps in order: checking the link, fetching the patient and importing the patient. Each one announces itself by passing a formatted resource string to RaiseStatusUpdate, and that string is what listeners find in Progress. The view model that drives start-up subscribes to StatusUpdate and casts the sender back to the processor, so the processor object is already where a listener looks for details of the run.

The weakness is that everything the object says about its position is prose for a user. Progress is a localized string with the link name formatted into it, and it is publicly settable as well. The header comment says a failure in any step comes out as a plain Exception with a localized message and the cause as its inner exception. Code that wants to react differently to a failed fetch and a failed import would have to compare translated sentences, which breaks as soon as a translator changes one.

The inner exception does not settle it either. An I/O error could plausibly come from checking availability or from fetching, and the header states that an exception thrown by a status listener is wrapped in the same way. The type of the cause says what went wrong, but not where in the sequence it happened. Only the processor knows that, so it should say so itself.

I want a small public enum with one value per step, a value for a processor that has not run, and two values for the normal endings. The processor exposes it through a Stage property with a private setter. Progress can be overwritten from outside, and I leave that alone because something may depend on it, but a value meant for decisions should only ever be written by the run it describes.

The obvious alternative is a dedicated exception type carrying the step. It would suit anyone catching Exception, but a test that expects exactly Exception could stop passing, and I would have to check every such place. It would also do nothing for listeners during a run or for the case where nothing is thrown. A property covers all three situations and leaves the exceptions exactly as they are.

Another option is to hand the step to RaiseStatusUpdate and set both properties there. I decide against it because the argument string is built before the method is entered. If a translated status string has a broken placeholder, string.Format throws first, and the processor would still report the previous step. Setting Stage as the first statement inside each try block, ahead of the text, attributes that failure to the step it belongs to. It also guarantees that a listener called for a step already sees the matching value.

Take a link named "Clinic" whose FetchPatient throws an IOException. Today the caller gets an Exception with the IOException inside, and Progress holds the text from SoftwareLinkPatientRetrieveStatus with "Clinic" filled in; apart from the exception's own localized message, nothing else identifies the step. With the new lines the exception and Progress are identical, and Stage reads FetchingPatient. The caller can choose its advice from that value in any language.

Now take the same link with a good fetch and an Import that returns false. Today Run falls through to the final return null, and Progress is left on the import status as though that work were still going on. Afterwards Run still returns null and Progress still holds that text, but Stage reads NotImported. When Import returns true, Stage becomes Imported just before the patient is returned.

I am not adding a separate failed value. Replacing the step with a general failure marker would throw away the very fact this is meant to preserve, and a pair of properties would need keeping in step with each other. Run either returns or throws, so once it is over, a Stage still sitting on one of the three steps can only mean the run stopped there. That reading is not obvious from the names alone, so the comment on the property spells it out.

The endings raise no StatusUpdate. Listeners get three notifications in a full run today, each paired with a new Progress text, and a fourth with stale text could make a screen redraw the import message or confuse something that counts them. Whoever calls Run has the result in hand at that moment and can read Stage directly. The header comment records this, since a listener might otherwise wait for a final event that never comes.

Running the same processor twice needs no special reset. The first step assigns CheckingAvailability before doing anything else, so an ending or a failure left by an earlier run is overwritten at once. NotStarted is the first enum member, which makes it the default value of the property, so the constructor does not need to touch it. Existing construction and the Run signature are unaffected, and the present callers should compile as they are.

Tests should pin the value seen inside the StatusUpdate handler for all three notifications, in order, and confirm that there are still only three. They should cover both normal endings and a throw from each of the three steps, checking that Stage names the failing step and that the exception is still exactly Exception with its cause inside. Two further cases are worth having: a listener that throws during the fetch announcement, which should leave FetchingPatient, and a malformed import status string, which should leave ImportingPatient and not the step before it.

@@ -5,6 +5,9 @@
  * from the empty event arguments. A failure in any step is rethrown as a plain Exception whose
  * localized message names the link, with the cause kept as the inner exception. This includes an
  * exception thrown by a status listener.
+ * Stage names the same three steps independently of the user's language. It moves on as each step
+ * begins and is left on the step that failed when Run throws. A run that ends normally leaves it on
+ * Imported or NotImported; no StatusUpdate is raised for that last change.
  */
 using LorveTor.Business;
 using LorveTor.Common;
@@ -14,6 +17,43 @@
 
 namespace SpiroConnectPcSoftware.SoftwareLink
 {
+    /// <summary>
+    /// The steps of link start-up in the order they run, followed by the two ways in which a run
+    /// can end without an exception.
+    /// </summary>
+    public enum SoftwareLinkStartupStage
+    {
+        /// <summary>
+        /// Run has not been called yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The link is being checked for availability.
+        /// </summary>
+        CheckingAvailability,
+
+        /// <summary>
+        /// The patient is being fetched from the link.
+        /// </summary>
+        FetchingPatient,
+
+        /// <summary>
+        /// The fetched patient is being passed to the importer.
+        /// </summary>
+        ImportingPatient,
+
+        /// <summary>
+        /// The run ended and the importer reported true.
+        /// </summary>
+        Imported,
+
+        /// <summary>
+        /// The run ended and the importer reported false, so Run returned null.
+        /// </summary>
+        NotImported
+    }
+
     public class SoftwareLinkStartupProcessor
     {
         private readonly ISoftwareLink softwareLink;
@@ -25,6 +65,13 @@
         /// Holds the text of the step in progress; it is also settable from outside.
         /// </summary>
         public string Progress { get; set; }
+
+        /// <summary>
+        /// Tells which step is in progress, or how the last run ended. After Run has thrown, this is
+        /// still the step that failed, so callers can tell the failures apart without reading the
+        /// localized message. A new run starts again from CheckingAvailability.
+        /// </summary>
+        public SoftwareLinkStartupStage Stage { get; private set; }
 
         public SoftwareLinkStartupProcessor(ISoftwareLink softwareLink, SoftwareLinkPatientImporter patientImporter, IResourceProvider resourceProvider)
         {
@@ -43,6 +90,10 @@
 
             try
             {
+                // Each step sets Stage before it builds its status text, so that a failure while
+                // building the text counts against the step that is starting, not the one before.
+                Stage = SoftwareLinkStartupStage.CheckingAvailability;
+
                 RaiseStatusUpdate(
                     string.Format(
                         this.resourceProvider.GetString("SoftwareLinkImportCommsStatus"),
@@ -62,6 +113,8 @@
 
             try
             {
+                Stage = SoftwareLinkStartupStage.FetchingPatient;
+
                 RaiseStatusUpdate(
                     string.Format(
                         this.resourceProvider.GetString("SoftwareLinkPatientRetrieveStatus"),
@@ -79,6 +132,8 @@
 
             try
             {
+                Stage = SoftwareLinkStartupStage.ImportingPatient;
+
                 RaiseStatusUpdate(
                     string.Format(
                         this.resourceProvider.GetString("SoftwareLinkPatientImportStatus"),
@@ -87,6 +142,8 @@
                 // A false result does not throw; it falls through to the final return null.
                 if (this.patientImporter.Import(patient))
                 {
+                    Stage = SoftwareLinkStartupStage.Imported;
+
                     return patient;
                 }
             }
@@ -97,6 +154,9 @@
                                   this.softwareLink.Name),
                     e);
             }
+
+            // Only reached when the importer reported false; every failure has thrown by now.
+            Stage = SoftwareLinkStartupStage.NotImported;
 
             return null;
         }
